The grid column builders for test items and units spell out every column expression by hand, and the copies do not agree. Code and Name on TestItem are found only when their getters are public, while the same columns on UnitDTO also accept non-public getters. A missing getter ends in a null-argument failure that does not say which column is at fault. All these columns should follow one lookup rule that accepts non-public getters, and a missing getter should be reported by row type, getter and declaring type. Columns, order, captions and callbacks must stay as they are.

The column builders all do the same small job: make a parameter for the row type, find a getter by its string name, wrap it in Expression.Property and close it in a lambda from row to string. That sequence stands written out thirteen times across five builders. Only three things vary between them: the row type, the getter and the resource id behind the parameter name.

The copies have drifted. The four lookups for Code and Name on TestItem call GetMethod with just a name and Type.EmptyTypes, which finds public methods only. The nine others, covering everything on UnitDTO and ActiveDisplay on LISDTO, pass Public, NonPublic and Instance. The comment in BuildCodeNameDisplayFilter warns that a non-public Code getter would come back as null, and the summary on FilterUnitsByCodeNameDisplay records the difference between the two versions. A difference that needs two comments and serves no purpose I can find in the code is better removed than documented.

The second weakness is the failure itself. Each GetMethod result goes straight into Expression.Property. When the getter is absent, that call receives null and throws an ArgumentNullException about its own parameter. Nothing in it says whether Code, Name or ActiveDisplay was wanted, or for which row type. Since the names are strings, the compiler does not catch a renamed property, so this is the first place where such a mistake shows up.

I want one method that turns a row type, a declaring type and a getter name into the finished expression. BuildGetter does that: it looks the getter up with ColumnGetterBinding, throws if nothing is found, and otherwise creates a fresh parameter and uses that same object in both the body and the parameter list. Having the parameter local to the method also removes the reassigned item and unit variables, where a forgotten reassignment would quietly reuse the previous lambda's parameter.

The obvious alternative is an ordinary C# lambda such as item => item.Code. It would be shorter and checked by the compiler. I decide against it because the UnitDTO and LISDTO lookups deliberately admit non-public getters, and a plain lambda compiles only if the getter is accessible from this class. It would also fix the parameter name in source, whereas today it comes from ResourceStrings. Whether anything reads that name is something I would have to check, so I keep it.

The parameter name depends on the kind of column. Editable columns use resource 145935 and read-only ones use 6503. Two thin wrappers, EditableGetter and ReadOnlyGetter, each hold one of those ids, so a builder states which kind of column it adds and never repeats a number. ActiveDisplay gets its own wrapper because it is always looked up on LISDTO and always editable here, and the three builders that use it should not each restate that.

I am careful about how much chaining to share. A generic helper over the configurator would be tempting, but GridColumnConfigurator may well carry type constraints I would have to repeat, and the setup callback's delegate type is likewise declared elsewhere. So the generic part stops at the expression. For chaining I add only AddEditableUnitCodeAndName, typed to UnitDTO, because two builders contain exactly the same first two columns. The TestItem layout has a single builder of that shape, so it keeps its chain inline.

Take TestItem with a public Code getter and a row whose Code is "GLU". Under the present lines the lookup succeeds, and the expression reads Code and returns "GLU". Under the new lines the wider binding finds the same getter, the parameter name still comes from resource 145935, and the result is again "GLU". Nothing visible in the grid moves.

Now suppose that getter is internal. Today GetMethod returns null in BuildCodeNameDisplayFilter and the builder throws before any column is added. With the shared rule the getter is found, Expression.Property accepts it as it already would for UnitDTO, and the column is built. This is the one input for which a failing lookup becomes a working one, and the task asks for it.

For the other case, suppose LISDTO had no get_ActiveDisplay. Today the TestItem builder adds Code and Name and then fails with an ArgumentNullException. Afterwards it still adds those two first, and then fails with a MissingMethodException whose text names TestItem as the row, get_ActiveDisplay as the getter and LISDTO as the type that lacks it. I include the row type because LISDTO alone would not tell which grid was being built. The change of exception type is visible, though it is unlikely that anyone catches the old one around a column definition.

One difference between the two lookups deserves a second look: the short GetMethod overload also considers public static methods, and the explicit flags do not. That costs nothing, because Expression.Property rejects a static property when it is given an instance expression, so a static getter could never have produced a column. The assignability requirement is also unchanged: if the row type did not derive from or implement LISDTO, building the ActiveDisplay expression would still throw. I move that remark onto the new wrapper, where it holds for both row types.

The calls on the configurators stay the same in substance. Each AddEditableColumn and AddColumn receives an expression of the same static type, followed by the same arguments, so overload resolution is not affected. The cached callbacks SetPhysicianLicenseText, SetUnitCodeText, SetUnitNameText, SetUnitAddressText and SetUnitPhoneText keep their places on the same columns and are still created on first use. The builders keep their names and signatures, which matters because delegates are made from them. The main form creates the publisher with its parameterless constructor, and nothing about that call is touched.

Some comments have to follow. The warning about public-only lookup in the TestItem builder becomes false, and so does the summary that contrasts UnitDTO with it. The file header should say that the expressions come from shared helpers, so that the next person adding a column looks there first instead of copying a reflection call.

A test should build each layout against a recording configurator, if one can be substituted, and pin the column order, the parameter names and which columns carry a callback. It should compile the TestItem and UnitDTO expressions and read known Code and Name values through them. The lookup deserves two direct cases: a row type with a non-public getter, which must yield a working expression, and one without the getter, which must raise the MissingMethodException naming row, getter and declaring type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column definitions, sort steps and value converters that IxteVoPublisher's grids
- * and filter controls call. The column builders build lambda expressions over the Code, Name and
- * ActiveDisplay getters of TestItem and UnitDTO and chain them onto a configurator, so the columns
- * appear in that order. Where a column needs a caption callback, the delegate is created from
+ * and filter controls call. The column builders take lambda expressions over the Code, Name and
+ * ActiveDisplay getters of TestItem and UnitDTO from shared getter helpers, which look every
+ * getter up by one rule. They chain the expressions onto a configurator, so the columns appear in
+ * that order. Where a column needs a caption callback, the delegate is created from
  * Instance on first use and kept in a field. The remaining members turn control state into plain
  * values: checked combo items into strings or OrderStatus values, selectors and lookup panels into
  * id sequences, and date selectors into a DateTime that falls back to the SQL minimum when empty.
@@ -27,34 +28,80 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// The one lookup rule for column getters: instance getters, public or non-public.
+            /// </summary>
+            private const BindingFlags ColumnGetterBinding =
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            /// <summary>
+            /// Builds the expression that reads one string property of a grid row. The getter is
+            /// looked up on declaringType, which may be a base type of TRow. A getter that cannot
+            /// be found throws MissingMethodException naming the row type, the getter and the
+            /// declaring type.
+            /// </summary>
+            private static Expression<Func<TRow, string>> BuildGetter<TRow>(Type declaringType, string getterName, string parameterName)
+            {
+                MethodInfo getter = declaringType.GetMethod(getterName, ColumnGetterBinding, null, Type.EmptyTypes, null);
+                if (getter == null)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "A grid column over {0} needs the getter {1}, which was not found on {2}.",
+                        typeof(TRow).FullName,
+                        getterName,
+                        declaringType.FullName));
+                }
+
+                // Each lambda gets its own fresh parameter, and its body must reference that same
+                // parameter object.
+                ParameterExpression row = Expression.Parameter(typeof(TRow), parameterName);
+                return Expression.Lambda<Func<TRow, string>>(Expression.Property(row, getter), row);
+            }
+
+            /// <summary>
+            /// Getter expression for an editable column. All editable columns share one resource
+            /// string as the name of the lambda parameter.
+            /// </summary>
+            private static Expression<Func<TRow, string>> EditableGetter<TRow>(Type declaringType, string getterName)
+            {
+                return BuildGetter<TRow>(declaringType, getterName, ResourceStrings.GetString2(145935));
+            }
+
+            /// <summary>
+            /// Getter expression for a read-only column. It differs from EditableGetter only in
+            /// the resource string that names the lambda parameter.
+            /// </summary>
+            private static Expression<Func<TRow, string>> ReadOnlyGetter<TRow>(Type declaringType, string getterName)
+            {
+                return BuildGetter<TRow>(declaringType, getterName, ResourceStrings.GetString2(6503));
+            }
+
+            /// <summary>
+            /// Getter expression for the editable ActiveDisplay column. The getter is looked up on
+            /// LISDTO, and Expression.Property accepts it only if TRow is assignable to LISDTO;
+            /// otherwise it throws when the expression is built.
+            /// </summary>
+            private static Expression<Func<TRow, string>> ActiveDisplayGetter<TRow>()
+            {
+                return EditableGetter<TRow>(typeof(LISDTO), "get_ActiveDisplay");
+            }
+
+            /// <summary>
             /// Adds three editable TestItem columns, Code, Name and ActiveDisplay, in that order.
             /// Each AddEditableColumn call returns the configurator the next column is chained
             /// onto. Only the last column gets a setup callback.
             /// </summary>
             internal void BuildCodeNameDisplayFilter(GridColumnConfigurator<TestItem> configurator)
             {
-                // Each lambda gets its own fresh parameter, and its body must reference that same
-                // parameter object. The one-argument GetMethod overload finds public getters only,
-                // so a non-public Code getter would yield null and Expression.Property would
-                // throw.
-                ParameterExpression item = Expression.Parameter(typeof(TestItem), ResourceStrings.GetString2(145935));
                 GridColumnConfigurator<TestItem> withCode = configurator.AddEditableColumn<string>(
-                    Expression.Lambda<Func<TestItem, string>>(Expression.Property(item, typeof(TestItem).GetMethod("get_Code", Type.EmptyTypes)), item),
+                    EditableGetter<TestItem>(typeof(TestItem), "get_Code"),
                     null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
 
-                item = Expression.Parameter(typeof(TestItem), ResourceStrings.GetString2(145935));
                 GridColumnConfigurator<TestItem> withName = withCode.AddEditableColumn<string>(
-                    Expression.Lambda<Func<TestItem, string>>(Expression.Property(item, typeof(TestItem).GetMethod("get_Name", Type.EmptyTypes)), item),
+                    EditableGetter<TestItem>(typeof(TestItem), "get_Name"),
                     null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
 
-                item = Expression.Parameter(typeof(TestItem), ResourceStrings.GetString2(145935));
-                // ActiveDisplay is looked up on LISDTO, with public and non-public instance
-                // binding. Expression.Property accepts it only if TestItem is assignable to
-                // LISDTO; otherwise it throws when the expression is built.
-                Expression<Func<TestItem, string>> activeDisplay = Expression.Lambda<Func<TestItem, string>>(
-                    Expression.Property(item, typeof(LISDTO).GetMethod("get_ActiveDisplay", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), item);
                 withName.AddEditableColumn<string>(
-                    activeDisplay,
+                    ActiveDisplayGetter<TestItem>(),
                     SetPhysicianLicenseText ?? (SetPhysicianLicenseText = Instance.ApplyFilterPrompt),
                     null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
@@ -74,14 +121,12 @@
             /// </summary>
             internal void BuildCodeNameOrder(GridConfigurator<TestItem> configurator)
             {
-                ParameterExpression item = Expression.Parameter(typeof(TestItem), ResourceStrings.GetString2(6503));
                 GridConfigurator<TestItem> withCode = configurator.AddColumn<string>(
-                    Expression.Lambda<Func<TestItem, string>>(Expression.Property(item, typeof(TestItem).GetMethod("get_Code", Type.EmptyTypes)), item),
+                    ReadOnlyGetter<TestItem>(typeof(TestItem), "get_Code"),
                     null, null, null, null);
 
-                item = Expression.Parameter(typeof(TestItem), ResourceStrings.GetString2(6503));
                 withCode.AddColumn<string>(
-                    Expression.Lambda<Func<TestItem, string>>(Expression.Property(item, typeof(TestItem).GetMethod("get_Name", Type.EmptyTypes)), item),
+                    ReadOnlyGetter<TestItem>(typeof(TestItem), "get_Name"),
                     null, null, null, null);
             }
 
@@ -102,29 +147,33 @@
             }
 
             /// <summary>
-            /// Adds editable UnitDTO columns Code, Name and ActiveDisplay. Unlike the TestItem
-            /// version, the Code and Name getters are found with public and non-public instance
-            /// binding. If either getter is missing, Expression.Property receives null and throws.
+            /// Adds editable UnitDTO columns Code, Name and ActiveDisplay, in that order. Code and
+            /// Name come from AddEditableUnitCodeAndName. Only ActiveDisplay gets a setup
+            /// callback, ApplyUnitCodeFilter, cached in the SetUnitCodeText field.
             /// </summary>
             internal void FilterUnitsByCodeNameDisplay(GridColumnConfigurator<UnitDTO> configurator)
             {
-                ParameterExpression unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<UnitDTO> withCode = configurator.AddEditableColumn<string>(
-                    Expression.Lambda<Func<UnitDTO, string>>(Expression.Property(unit, typeof(UnitDTO).GetMethod("get_Code", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit),
-                    null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-
-                unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<UnitDTO> withName = withCode.AddEditableColumn<string>(
-                    Expression.Lambda<Func<UnitDTO, string>>(Expression.Property(unit, typeof(UnitDTO).GetMethod("get_Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit),
-                    null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-
-                unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(145935));
-                Expression<Func<UnitDTO, string>> activeDisplay = Expression.Lambda<Func<UnitDTO, string>>(
-                    Expression.Property(unit, typeof(LISDTO).GetMethod("get_ActiveDisplay", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit);
+                GridColumnConfigurator<UnitDTO> withName = AddEditableUnitCodeAndName(configurator);
                 withName.AddEditableColumn<string>(
-                    activeDisplay,
+                    ActiveDisplayGetter<UnitDTO>(),
                     SetUnitCodeText ?? (SetUnitCodeText = Instance.ApplyUnitCodeFilter),
                     null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Adds the editable Code and Name columns that both three-column unit layouts start
+            /// with. Neither column gets a setup callback. Returns the configurator the next
+            /// column is chained onto.
+            /// </summary>
+            private static GridColumnConfigurator<UnitDTO> AddEditableUnitCodeAndName(GridColumnConfigurator<UnitDTO> configurator)
+            {
+                GridColumnConfigurator<UnitDTO> withCode = configurator.AddEditableColumn<string>(
+                    EditableGetter<UnitDTO>(typeof(UnitDTO), "get_Code"),
+                    null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+
+                return withCode.AddEditableColumn<string>(
+                    EditableGetter<UnitDTO>(typeof(UnitDTO), "get_Name"),
+                    null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             internal void ApplyUnitCodeFilter(GridColumnBuilder2<UnitDTO, string> column)
@@ -139,21 +188,9 @@
             /// </summary>
             internal void FilterUnitsByCodeThenName(GridColumnConfigurator<UnitDTO> configurator)
             {
-                ParameterExpression unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<UnitDTO> withCode = configurator.AddEditableColumn<string>(
-                    Expression.Lambda<Func<UnitDTO, string>>(Expression.Property(unit, typeof(UnitDTO).GetMethod("get_Code", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit),
-                    null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-
-                unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<UnitDTO> withName = withCode.AddEditableColumn<string>(
-                    Expression.Lambda<Func<UnitDTO, string>>(Expression.Property(unit, typeof(UnitDTO).GetMethod("get_Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit),
-                    null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-
-                unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(145935));
-                Expression<Func<UnitDTO, string>> activeDisplay = Expression.Lambda<Func<UnitDTO, string>>(
-                    Expression.Property(unit, typeof(LISDTO).GetMethod("get_ActiveDisplay", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit);
+                GridColumnConfigurator<UnitDTO> withName = AddEditableUnitCodeAndName(configurator);
                 withName.AddEditableColumn<string>(
-                    activeDisplay,
+                    ActiveDisplayGetter<UnitDTO>(),
                     SetUnitNameText ?? (SetUnitNameText = Instance.ApplyUnitNameFilter),
                     null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
@@ -169,17 +206,13 @@
             /// </summary>
             internal void OrderUnitsByCodeThenName(GridConfigurator<UnitDTO> configurator)
             {
-                ParameterExpression unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(6503));
-                Expression<Func<UnitDTO, string>> code = Expression.Lambda<Func<UnitDTO, string>>(
-                    Expression.Property(unit, typeof(UnitDTO).GetMethod("get_Code", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit);
                 GridConfigurator<UnitDTO> withCode = configurator.AddColumn<string>(
-                    code,
+                    ReadOnlyGetter<UnitDTO>(typeof(UnitDTO), "get_Code"),
                     SetUnitAddressText ?? (SetUnitAddressText = Instance.ApplyUnitCodeOrder),
                     null, null, null);
 
-                unit = Expression.Parameter(typeof(UnitDTO), ResourceStrings.GetString2(6503));
                 withCode.AddColumn<string>(
-                    Expression.Lambda<Func<UnitDTO, string>>(Expression.Property(unit, typeof(UnitDTO).GetMethod("get_Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null)), unit),
+                    ReadOnlyGetter<UnitDTO>(typeof(UnitDTO), "get_Name"),
                     SetUnitPhoneText ?? (SetUnitPhoneText = Instance.ApplyUnitNameOrder),
                     null, null, null);
             }
